The Init routine of the layer row view model is hard to follow. It asks twice whether the layer's material id is a dummy one. It also builds FrameMaterial in several overlapping steps and then overwrites the result whenever the material resolves. Please simplify this so each decision is made once and reads in a single place. Read-only state and the resulting FrameMaterial must stay the same.

Init now tests for a dummy material id in two places. The first time is in the else-if that builds the special pool PersistedMaterial, through IsDummyCurtainWallLayerMaterialId or IsDummyExternalLayersMaterialId. The second time is the negated form wrapped around the Membrane rule. The FrameMaterial handling is messier. It first creates a new PersistableMaterial from the resolved material, or one from the document named "by Category", or calls FillMaterialInfo on an existing instance. Then a separate block rebuilds FrameMaterial from the resolved material anyway. So when the material resolves, the earlier branch work is thrown away, and a reader has to trace three blocks to learn the simple rule. That rule is: a resolved material wins, otherwise create a fallback or refresh the existing one.

I will compute the dummy check once into a local isDummyMaterialId, right after the material lookup. Both the else-if and the Membrane rule will use it, and the Membrane rule collapses into one condition. For FrameMaterial I will put "material != null" first. It builds the material once. The "FrameMaterial == null" fallback and the FillMaterialInfo refresh become the other two branches. I considered keeping the null-first structure and only deleting the trailing rebuild. That would change the result for a restored FrameMaterial whose material resolves, because it would keep the refreshed old instance instead of a fresh one. Checking the resolved material first keeps today's outcome and leaves nothing dead. The two comments that describe the old order must be rewritten so they do not claim an existing FrameMaterial is always refreshed.

Here are the cases. The ids are evaluated once instead of in two places, and I assume both dummy checks are pure static tests on the id. A layer with a resolved material ends with IsReadOnly false, unless its function is Membrane and the id is not a dummy, in which case it is true, as before. An unresolved non-dummy id gives true. A dummy id leaves IsReadOnly untouched in both versions. One edge difference exists. When the material resolves and FrameMaterial already exists, FillMaterialInfo is no longer called before the instance is replaced. Its work was discarded anyway. The only way it mattered was if it threw, since the swallowing catch would then skip base.Init and InitThickness. I should still check that FillMaterialInfo probably only touches its own instance.

Two examples. First, a row restored from XML with FrameMaterial set and a layer whose material resolves to "Concrete". Today FillMaterialInfo runs on the old object and FrameMaterial is then replaced by a new PersistableMaterial built from "Concrete". With the new lines FrameMaterial is directly a new PersistableMaterial from "Concrete". Second, a fresh row whose id resolves to nothing and is not a dummy. Both versions set Material to "by Category", IsReadOnly to true, and FrameMaterial to a document-based PersistableMaterial named "by Category".

Tests should pin these points. A resolved Membrane layer stays read-only. A dummy-id Membrane layer does not change IsReadOnly. A restored FrameMaterial is replaced when the material resolves and refreshed through FillMaterialInfo when it does not. The existingLayer.Init call path in the host-type loader relies on that refresh.

@@ -101,6 +101,8 @@
                 this.TmpLayerInfo = csl;
                 this.IsInCoreBoundary = csl.IsInCoreBoundary;
                 Material material = CollectorUtils.GetElement(doc, csl.Layer.MaterialId) as Material;
+                bool isDummyMaterialId = CompoundStructureLayerInfo.IsDummyCurtainWallLayerMaterialId(csl.Layer.MaterialId) ||
+                   CompoundStructureLayerInfo.IsDummyExternalLayersMaterialId(csl.Layer.MaterialId);
                 
                 // Fallback text, kept as Material and used for a new FrameMaterial whenever the id
                 // does not resolve to a Material element.
@@ -112,8 +114,7 @@
                     this.Material = material.Name;
                     this.PersistedMaterial = new PersistableMaterial(material);
                 }
-                else if ((CompoundStructureLayerInfo.IsDummyCurtainWallLayerMaterialId(csl.Layer.MaterialId) ||
-                   CompoundStructureLayerInfo.IsDummyExternalLayersMaterialId(csl.Layer.MaterialId)))
+                else if (isDummyMaterialId)
                 {
                     ///Special pool material that represents 'Generic' material
                     PersistableMaterial mat = new PersistableMaterial();
@@ -128,37 +129,25 @@
 
                 // For non-dummy ids, Membrane overrides the earlier result, so a membrane with a
                 // resolved material still ends up read-only.
-                if (!CompoundStructureLayerInfo.IsDummyCurtainWallLayerMaterialId(csl.Layer.MaterialId) &&
-                   !CompoundStructureLayerInfo.IsDummyExternalLayersMaterialId(csl.Layer.MaterialId))
-                {
-                    if (csl.Layer.Function == MaterialFunctionAssignment.Membrane)
-                        IsReadOnly = true;
-                }
-                // A FrameMaterial that already exists, for example one restored from XML, is
-                // refreshed from the document and the optional project list instead of being
-                // replaced; allProjectMaterials may be null.
-                if (this.FrameMaterial == null)
-                {
-                    if (material != null)
-                    {
-                        this.FrameMaterial = new PersistableMaterial(material);
-                    }
-                    else
-                    {
-                        this.FrameMaterial = new PersistableMaterial(doc);
-                        this.FrameMaterial.Name = materialName;
-                    }
+                if (!isDummyMaterialId && csl.Layer.Function == MaterialFunctionAssignment.Membrane)
+                    IsReadOnly = true;
+
+                // A resolved material always yields a fresh FrameMaterial. Otherwise a FrameMaterial
+                // that already exists, for example one restored from XML, is refreshed from the
+                // document and the optional project list instead of being replaced;
+                // allProjectMaterials may be null.
+                if (material != null)
+                {
+                    this.FrameMaterial = new PersistableMaterial(material);
+                }
+                else if (this.FrameMaterial == null)
+                {
+                    this.FrameMaterial = new PersistableMaterial(doc);
+                    this.FrameMaterial.Name = materialName;
                 }
                 else
                 {
                     this.FrameMaterial.FillMaterialInfo(doc, allProjectMaterials);
-                }
-
-                // Whenever the material resolves, FrameMaterial is rebuilt from it, so the
-                // branches above decide the result only when the lookup returned null.
-                if (material != null)
-                {
-                    this.FrameMaterial = new PersistableMaterial(material);
                 }
 
                 base.Init(csl, material);
